Building a family tree fails outright when two people are recorded as head of the same generation. Joint heads are a legitimate thing to record: a married couple may lead together, or two branches may both claim a generation. Today one such pair means no tree is drawn at all.

Please let any number of heads share a generation. Generations should still be ranked in ascending order. Within one generation, blood relatives should rank before people who lead by marriage, and otherwise the order in which the tree search meets them should decide. Trees without shared generations must come out exactly as before.

The failure comes from how the heads are gathered. CollectHeadCouples fills a dictionary keyed by head generation, with exactly one OffspringCouple as the value, and it uses Add for both the blood relative and the spouse. Add refuses a key that is already present, so the second person recorded for a generation raises an ArgumentException. The comment above the first Add admits this and gives the example of a blood relative and a spouse both marked generation 2.

The exception arrives at an awkward moment. In BuildBloodLine the blood lines have already been initialised by InitBloodLine when collection starts, and ResolveBloodLine comes only afterwards. One shared generation therefore means that no priority is resolved for anyone, including heads of generations that are perfectly distinct. The code that uses this class creates the builder without arguments and calls Build with the root, so the exception surfaces there directly.

The quickest way out would be to swap Add for the indexer, so the last person found wins. That stops the exception but silently drops a head, and the dropped couple's line would never be climbed on that person's account. Keeping only the first one found has the same fault in reverse. The data says both people lead, so both have to reach RunBackAndResolveBloodLine.

So the value under each key has to hold several couples. A plain list per generation would do that, but it leaves the order inside a generation entirely to the walk. That order matters: the loop handles one head after another, and each climb stops at the first line already resolved, so whoever goes first claims the shared stretch. With a plain list, a couple led through marriage could outrank a blood relative merely because the walk meets it sooner. For a structure called BloodLine that seems the wrong default.

I therefore want a small private type, HeadGroup, with two lists: couples whose blood relative leads the generation, and couples whose spouse does. InResolveOrder returns the first list followed by the second. Within each list the order is simply the order of discovery, which is repeatable for the same tree as long as ApplyToDescendent walks it in a fixed order, as it probably does. I prefer this to sorting with a comparison function, because List.Sort is not stable and would need an extra index to keep discovery order among equals.

Finding or creating the group for a generation goes into a helper, HeadGroupOf, since both the blood relative branch and the spouse branch need it. It uses TryGetValue and adds an empty group only when the key is missing, so Add can no longer meet a duplicate. The two conditions in the lambda stay as they are. In particular HasSpouse must still be tested before IsSpouseHead, because the comment there warns that the latter throws on a null spouse.

ResolveBloodLine keeps its shape. It still copies the keys, sorts them ascending and maps each key to its value; the value is now a group, and an inner loop passes each couple in the group to RunBackAndResolveBloodLine. Generations remain the outer order, so a spouse leading generation 1 is still handled before a blood relative leading generation 2. The preference for blood relatives applies only to ties.

Take a couple X where both partners are marked head of generation 2. Under the present lines the first Add stores X under 2, and the second Add with key 2 throws. Under the new lines there is one group under 2 with X in both lists, and the resolve order is X, X. The first pass climbs from X's line. On the second pass the loop condition finds that line already resolved and the body does not run, so a joint couple counts once in effect. I want a comment at the loop to say so, because the repeated visit looks like a mistake otherwise.

Now take three couples: A with a blood relative head of generation 1, B with a spouse head of generation 3, and C with a blood relative head of generation 3, where the search meets B before C. Today adding C throws because B already holds key 3. With the groups, the order is A, then C, then B. C is ahead of B although it is found later, and B still gets its own climb for whatever stretch A and C leave unresolved.

When every generation has a single head, each group holds one couple in one list, and the inner loop runs once per key. Keys 3, 1, 2 are still resolved as heads 1, 2, 3, just as the comment in ResolveBloodLine says, so the sequence of calls is the one made today. A couple whose partners lead different generations also behaves as before: it sits under two keys and comes up once for each. A tree without heads gives an empty dictionary and no climbs, also as now.

One consequence deserves to be stated openly. The exception currently doubles as a crude check on the data, so a mistyped generation number that collides with another is noticed at once. After this change such a slip is accepted as a shared headship. I think that is right, since the builder cannot tell a typo from a real joint head, and validation of the records belongs closer to where they are loaded.

Tests should pin down the tie rules. One tree has a couple whose partners share a generation and must build without an exception. Another has B and C as above, preferably as siblings, and checks that C's line gets the better priority even though B is met first. A third has two blood relatives in one generation and expects discovery order. Finally, a tree with only distinct generations should give the same priorities and family lines before and after, which guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Prepares a couple tree for drawing by giving each couple a generation, a blood-line priority and
  * a family-line column. Build must run on the root first. It sets generations by depth, then links
  * a BloodLine from each parent to its children. Next it resolves priorities, starting from each
- * head couple in ascending head-generation order. Finally it reorders children by priority and
+ * head couple in ascending head-generation order. When couples share a head generation, blood
+ * relative heads go before spouse heads. Finally it reorders children by priority and
  * numbers family lines in a depth-first walk. FamilyTreeLayout reads the Generation and FamilyLine
  * set here, so layout has to come after Build.
  */
@@ -11,6 +12,28 @@
 using System.Collections.Generic;
 
 public class CoupleTreeBuilder {
+
+  // All couples that lead the family in one and the same head generation.
+  private class HeadGroup {
+    private readonly List<OffspringCouple> bloodRelativeHeads = new List<OffspringCouple>();
+    private readonly List<OffspringCouple> spouseHeads = new List<OffspringCouple>();
+
+    public void AddBloodRelativeHead(OffspringCouple couple) {
+      bloodRelativeHeads.Add(couple);
+    }
+
+    public void AddSpouseHead(OffspringCouple couple) {
+      spouseHeads.Add(couple);
+    }
+
+    // Blood relatives come before those who lead by marriage; within each kind the order in
+    // which the couples were found is kept.
+    public List<OffspringCouple> InResolveOrder() {
+      List<OffspringCouple> ordered = new List<OffspringCouple>(bloodRelativeHeads);
+      ordered.AddRange(spouseHeads);
+      return ordered;
+    }
+  }
 
   public void Build(PrimogenialCouple root) {
     AssignGeneration(root);
@@ -33,8 +56,8 @@
 
   private void BuildBloodLine(PrimogenialCouple root) {
     InitBloodLine(root);
-    Dictionary<int, OffspringCouple> headCouples = CollectHeadCouples(root);
-    ResolveBloodLine(headCouples);
+    Dictionary<int, HeadGroup> headGroups = CollectHeadCouples(root);
+    ResolveBloodLine(headGroups);
   }
 
   // BloodLineの構造を作る. 直系の子を親と連結し、子の家系の優先度を継承する.
@@ -45,29 +68,45 @@
     });
   }
 
-  private Dictionary<int, OffspringCouple> CollectHeadCouples(PrimogenialCouple root) {
-    Dictionary<int, OffspringCouple> result = new Dictionary<int, OffspringCouple>();
+  private Dictionary<int, HeadGroup> CollectHeadCouples(PrimogenialCouple root) {
+    Dictionary<int, HeadGroup> result = new Dictionary<int, HeadGroup>();
     // Only offspring couples are searched; the root itself is never a head candidate.
     foreach (OffspringCouple child in root.Children) {
       child.ApplyToDescendent((c) => {
-        // Keys are head generations, so Dictionary.Add throws if two records share one, e.g. a
-        // blood relative and a spouse both marked generation 2.
-        if (c.IsBloodRelativeHead) result.Add(c.BloodRelativeHeadGeneration, c);
+        // Keys are head generations. Several heads may share one, e.g. a blood relative and a
+        // spouse both marked generation 2, so each key holds a group.
+        if (c.IsBloodRelativeHead) {
+          HeadGroupOf(result, c.BloodRelativeHeadGeneration).AddBloodRelativeHead(c);
+        }
         // HasSpouse is tested first because IsSpouseHead reads data.spouse and would throw on a
         // null spouse.
-        if (c.HasSpouse() && c.IsSpouseHead) result.Add(c.SpouseHeadGeneration, c);
+        if (c.HasSpouse() && c.IsSpouseHead) {
+          HeadGroupOf(result, c.SpouseHeadGeneration).AddSpouseHead(c);
+        }
       });
     }
     return result;
   }
 
-  private void ResolveBloodLine(Dictionary<int, OffspringCouple> headCouples) {
+  // Returns the group of the given head generation, adding an empty one on first use.
+  private static HeadGroup HeadGroupOf(Dictionary<int, HeadGroup> headGroups, int headGeneration) {
+    HeadGroup headGroup;
+    if (!headGroups.TryGetValue(headGeneration, out headGroup)) {
+      headGroup = new HeadGroup();
+      headGroups.Add(headGeneration, headGroup);
+    }
+    return headGroup;
+  }
+
+  private void ResolveBloodLine(Dictionary<int, HeadGroup> headGroups) {
     // Sorting the keys fixes the resolve order, e.g. keys 3, 1, 2 are resolved as heads 1, 2, 3.
-    List<int> sortedByGenerationAsc = headCouples.Keys.ToList();
+    List<int> sortedByGenerationAsc = headGroups.Keys.ToList();
     sortedByGenerationAsc.Sort();
-    IEnumerable<OffspringCouple> orderedByGenerationAsc = sortedByGenerationAsc.Map((i) => headCouples[i]);
-    foreach (OffspringCouple head in orderedByGenerationAsc) {
-      RunBackAndResolveBloodLine(head.BloodLine);
+    IEnumerable<HeadGroup> orderedByGenerationAsc = sortedByGenerationAsc.Map((i) => headGroups[i]);
+    foreach (HeadGroup headGroup in orderedByGenerationAsc) {
+      foreach (OffspringCouple head in headGroup.InResolveOrder()) {
+        RunBackAndResolveBloodLine(head.BloodLine);
+      }
     }
   }
 
@@ -77,6 +116,8 @@
     // Climbs from the head toward the root and stops at the first line already resolved, so a
     // later head only resolves the stretch an earlier head did not reach. At the root Parent is
     // null and current stays put, so ResolvePriority must leave it resolved.
+    // A couple whose partners both lead the same generation comes here twice; the second time its
+    // line is already resolved and the loop does not run.
     while (!current.IsPriorityResolved()) {
       current.ResolvePriority();
       if (current.Parent != null) {
